The site-image download step always opens with an empty address box that knows nothing about earlier entries. Anyone who goes back to fix one character of a long address, or returns to a site used a few minutes ago, has to type it all again. While typing, the box should suggest addresses already started since the program was launched. It should offer the twenty most recent, each once, and must never alter what was typed unless a suggestion is picked. Nothing should be written to disk, and the box should still open empty.

The step reads its address in the `Next` callback: it trims `tbxUrl.Text` into a local `url`, clears the panel, and a `SiteImageDownloader` built from that address takes over the control. The address lives only in that local, in the downloader and in the old form's own text box, which is no longer on the panel. The form itself keeps no other trace of it, and the constructor only calls `InitializeComponent` and binds the step, so every new form starts with no knowledge of earlier input.

That matters because the downloader's way back is `BackControl = () => new SiteImageDownloadForm()`. Going back therefore builds a fresh form, not the one the user left. Anything meant to survive the trip has to outlive the instance, which points to a static member here. It also means the constructor has to stay parameterless, and it does.

The most direct idea is to put the last address straight back into the box. I decide against it. The start button and the clear link are handed to `ControlBinder` together with the box, and their state probably follows the box's text through handlers attached there. Whether text set during construction would reach them properly still has to be checked, and a filled box beside a dead button would be worse than an empty one. Prefilling also helps only with the latest address. Suggestions appear while the user types, so the text arrives as ordinary input, and they cover several sites.

WinForms already provides this on `TextBox`, through `AutoCompleteMode`, `AutoCompleteSource` and `AutoCompleteCustomSource`. I pick `Suggest` over `SuggestAppend` on purpose. Suppose `https://example.com/gallery` was used earlier and the user now types `https://example.com`. Appending would complete the text in the box to the gallery address, and starting at that moment would download the wrong part of the site. With `Suggest` the longer address is only listed, and the box holds what was typed until something is chosen.

The store is a plain static `List<string>`, copied into each box's own collection when the form is constructed. Sharing one static `AutoCompleteStringCollection` looks shorter, but a text box subscribes to its collection's change event, so a static collection would keep every discarded box reachable. Copying avoids that. The price is that a form built before an address is used does not learn of it, which is acceptable because the way back always builds a new one.

Take the input ` https://example.com/a ` with a blank on each side. At present `url` becomes `https://example.com/a`, the downloader gets it, and the next form offers nothing. With the change the downloader gets exactly the same string, and the next form suggests `https://example.com/a` once the user starts typing it. If `https://example.com/b` follows and then the first address again, the list holds `https://example.com/a` and then `https://example.com/b`: a repeat moves to the front instead of appearing twice.

A few edges remain. Text made only of blanks trims to an empty string; the step goes on with it as it does now, but it is not remembered, since an empty suggestion is useless. Comparison is exact, so addresses differing only in case stay separate, which is right because paths can be case-sensitive. The twenty-first distinct address pushes out the oldest, so the list stays short. The list lives in memory only, so it is gone when the program closes and no settings format is involved. The list is touched only from the constructor and the step's callback, which presumably both run on the UI thread, so I add no locking.

A test should run the step with a padded address, construct a second form, and check that its box is empty while its custom source holds the trimmed address once. Two more cases are worth pinning: a repeated address moves to the front without growing the list, and after twenty-one distinct addresses the first one is gone. The file's opening comment describes what the step does, so it gains a line about the suggestions.

@@ -2,8 +2,10 @@
  * Shows a URL entry step for site-image downloading and registers its text box, start button and
  * clear link with ControlBinder as a WizardStep. When the step's Next runs, the control replaces
  * its own contents with a SiteImageDownloader built from the trimmed address and returns true.
+ * Addresses used since the program started are offered as suggestions while typing in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,24 @@
         private LinkLabel lbClear;
         private LinkLabel linkLabel1;
 
+        /// <summary>
+        /// How many addresses are kept for suggestions.
+        /// </summary>
+        private const int MaxRecentUrls = 20;
+
+        /// <summary>
+        /// Addresses used since the program started, latest first. Static because going back from
+        /// the downloader creates a new form.
+        /// </summary>
+        private static readonly List<string> recentUrls = new List<string>();
+
         internal SiteImageDownloadForm()
         {
             InitializeComponent();
+
+            // Each text box gets its own copy: it subscribes to its suggestion collection, so a
+            // shared static collection would keep old forms alive.
+            tbxUrl.AutoCompleteCustomSource.AddRange(recentUrls.ToArray());
 
             // The bound step is keyed by DownloadMode.SiteImageDownload and uses this control as
             // its panel.
@@ -44,6 +61,7 @@
                     // Read and trim the address first, because the clear below removes the text
                     // box along with its group box.
                     var url = tbxUrl.Text.Trim();
+                    RememberUrl(url);
                     // Empties the whole panel so the downloader view takes its place inside this
                     // same control.
                     this.Controls.Clear();
@@ -53,6 +71,25 @@
                 InputBox = tbxUrl,
                 Clear = lbClear
             });
+        }
+
+        /// <summary>
+        /// Puts the address at the front of the suggestions, without duplicates, and drops the
+        /// oldest one when there are too many. An empty address is not kept.
+        /// </summary>
+        private static void RememberUrl(string url)
+        {
+            if (url.Length == 0)
+            {
+                return;
+            }
+
+            recentUrls.Remove(url);
+            recentUrls.Insert(0, url);
+            if (recentUrls.Count > MaxRecentUrls)
+            {
+                recentUrls.RemoveAt(recentUrls.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +131,8 @@
             // 
             // tbxUrl
             // 
+            this.tbxUrl.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.tbxUrl.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.tbxUrl.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.tbxUrl.Location = new Point(101, 243);
             this.tbxUrl.Name = "tbxUrl";
